The building cost header lets the chosen building and the shown cost drift apart. Switching UseNewNS3454 leaves a cost on screen that was calculated under the other standard until someone picks a type again. Supplying a new Lookup does not re-select the type of the current cost, and a failed cost lookup leaves the new type selected above the old cost.

Changing the standard should recalculate the cost for the same building and keep its area. A new Lookup should re-select the matching type without recalculating. After a failure, the selection or standard should return to what the shown cost belongs to, and the error should still surface.

The job of this control is to keep a building choice and a BuildingCost in step, and the comment at the top of the file says so. Two of the inputs that decide the cost are not followed through, though, and one failure path leaves the two halves disagreeing. I want to close those three gaps together, because they are the same promise broken in different places.

The first gap is the standard. The UseNewNS3454 setter stores the value and raises the property notification, and that is all. The flag matters only as the last argument of Lookup.GetBuildingCost, and that call is made when the user picks a type in the combo. So a user who switches the standard sees the flag change while the figures below it still come from the old one, with nothing to tell them so.

The second gap is the Lookup. When it changes, the code assigns BuildingTypes and stops. If a BuildingCost is already there, its type is not searched for in the new list. SetSelectedBuilding does skip quietly when the types are missing, and its comment relies on the Loaded handler to try again, but a Lookup that arrives after loading has no such second chance.

There is probably a worse side to replacing a Lookup. If the combo takes its items from BuildingTypes, as the property notification suggests, swapping the list can clear its selection, and the SelectionChanged handler is still hooked at that moment. The handler would then call GetBuildingCost with no building and the fallback portion of 100, and overwrite a good cost. The binding itself still has to be checked, but detaching the handler during the swap is right either way.

The third gap is failure. The combo handler asks for the cost after the selection has already moved. When GetBuildingCost throws, the window cursor is restored and the exception goes on, but SelectedBuilding is the new type while BuildingCost is still the old one. An application that survives the exception then shows a type heading that does not match its figures.

For the standard, I let the setter compare the old and new values and recalculate only on a real change. Assigning the same value again still raises the notification, as it does today, but costs no lookup. Recalculation also needs a selected building, an existing cost and a Lookup; if any is missing, the setter does just what it does now. That keeps setting the flag during start-up cheap and harmless.

The combo handler already holds the lookup with its wait cursor, so the natural move is to turn that body into a method that both routes use, RefreshBuildingCost. I considered having the setter call the event handler directly with null arguments, but the two routes need different treatment of the area and different recovery on failure. A shared method with one parameter says that plainly, and the event handler shrinks to the call and its recovery.

The area deserves care. The portion passed to the lookup is the building's GrossArea, or 100 when there is none. Take a cost with an Area of 400 whose selected building has a null GrossArea, with the flag going from false to true. Today the flag flips and the old cost stays. If I merely repeated the lookup, the portion would be 100 and the 400 would probably be lost. With the new lines the lookup runs with 100 and the new standard, and then the new cost gets the old Area of 400 before it is assigned.

Writing Area afterwards relies on the cost scaling itself from it. That is probably so, because the header comment already describes changes to GrossArea being copied into BuildingCost.Area and nothing more. It also relies on Area being readable, which I expect of an ordinary property but should confirm. For a type picked by the user I leave the area alone: there the portion comes from the new building, exactly as now.

For the failure cases, each caller undoes its own half. The combo handler calls SetSelectedBuilding, which selects the type of the unchanged cost with the handler detached, so the correction does not start another lookup. The standard route puts the flag back to its previous value and notifies again, so a bound check box can follow. Both rethrow, because hiding the error would be a different decision and not mine to make here. If there was no cost before the failed pick, there is nothing to go back to and the selection stays where it is.

For a new Lookup, ReloadBuildingTypes detaches the combo handler, assigns the types and then calls SetSelectedBuilding from a finally block. That method hooks the handler again, so the handler comes back even when reading the types fails. I deliberately do not recalculate at this point. A cost may have been loaded from elsewhere with its own figures, and the arrival of reference data is no reason to replace it. If the new list has no matching code, SelectedBuilding becomes null and the cost stays.

This makes SetSelectedBuilding the one place where the handler is hooked again, so it has to be dependable. Today, if SingleOrDefault finds two types with the same NS3457Code, it throws and the line that restores the handler never runs, so the combo is dead from then on. With the restoration in a finally block the exception still reaches the caller, but later picks keep working. The number of subscriptions does not grow, because every route into that method begins by detaching.

There is one consequence for hosts. Changing the standard now replaces the cost object, and any manual adjustments inside it go with the old one, just as they do when another type is picked. A host that assigns a stored cost and only afterwards sets a different standard would see that cost recalculated, so such code should set the standard first. Whether any host works in that order still has to be checked. The setter can now also throw when the lookup fails, which follows from doing the work there.

Tests should use a fake Lookup that records its arguments. Toggling the flag with a building selected and an Area of 400 should give one call with the new flag value and a cost whose Area is 400; setting the same value again should give none. Replacing the Lookup should select the instance from the new list with the matching code and make no cost call. A Lookup that throws should leave the old cost, the old type after a pick, and the old flag after a toggle, with the exception reaching the caller each time.

@@ -1,10 +1,13 @@
 /*
  * Shows a building-type choice and keeps the chosen building and the current BuildingCost in step
- * in both directions. When a new Lookup arrives, the control copies its building types. When a
- * BuildingCost arrives, it picks the type whose NS3457Code matches. When the user picks a type, it
- * asks Lookup for a fresh BuildingCost. While a building is selected, changes to its GrossArea are
- * copied into BuildingCost.Area. The combo's SelectionChanged handler is detached while the
- * selection is set from code, so that path does not start a new lookup.
+ * in both directions. When a new Lookup arrives, the control copies its building types and picks
+ * the type of the current BuildingCost among them. When a BuildingCost arrives, it picks the type
+ * whose NS3457Code matches. When the user picks a type, it asks Lookup for a fresh BuildingCost.
+ * When UseNewNS3454 changes, it asks for the cost of the same building again and keeps the area.
+ * If such a request fails, the selection or the standard goes back to match the shown cost.
+ * While a building is selected, changes to its GrossArea are copied into BuildingCost.Area. The
+ * combo's SelectionChanged handler is detached while the types or the selection are set from code,
+ * so those paths do not start a new lookup.
  */
 namespace Zenvoria.MaintenanceCost.Gui {
     using System.Collections.Generic;
@@ -74,8 +77,14 @@
                 return _useNewNS3454;
             }
             set {
+                bool previousStandard = _useNewNS3454;
                 _useNewNS3454 = value;
                 base.SendPropertyChanged("UseNewNS3454");
+                // The shown cost was calculated under the previous standard, so a real change asks
+                // for a new one. Setting the same value again does not.
+                if (value != previousStandard) {
+                    RecalculateForStandard(previousStandard);
+                }
             }
         }
 
@@ -99,24 +108,56 @@
                     SelectedBuilding.PropertyChanged += new PropertyChangedEventHandler(SelectedBuilding_PropertyChanged);
                 }
             } else if (e.Property == LookupProperty) {
+                // The cost is left as it is. Only its type is looked up among the new types.
+                ReloadBuildingTypes();
+            } else if (e.Property == BuildingCostProperty) {
+                // Any change to BuildingCost, including one made by RefreshBuildingCost below,
+                // re-selects the matching building type.
+                SetSelectedBuilding();
+            }
+        }
+
+        private void ReloadBuildingTypes() {
+            // Replacing the types can clear the combo's selection. The handler is detached
+            // meanwhile, so that this does not ask Lookup for a cost without a building.
+            _buildingTypeComboBox.SelectionChanged -= _buildingTypeComboBox_SelectionChanged;
+            try {
                 BuildingTypes = Lookup.GetBuildingTypes();
-            } else if (e.Property == BuildingCostProperty) {
-                // Any change to BuildingCost, including one made by the combo handler below,
-                // re-selects the matching building type.
-                SetSelectedBuilding();
+            } finally {
+                // This also attaches the handler again, even if the new types could not be read.
+                SetSelectedBuilding();
+            }
+        }
+
+        private void RecalculateForStandard(bool previousStandard) {
+            // Without a cost there is nothing to bring up to date, and without a selected building
+            // or a Lookup there is nothing to ask for.
+            if (SelectedBuilding == null || BuildingCost == null || Lookup == null) {
+                return;
+            }
+            try {
+                RefreshBuildingCost(true);
+            } catch {
+                // The shown cost still follows the previous standard, so the flag goes back to it.
+                _useNewNS3454 = previousStandard;
+                base.SendPropertyChanged("UseNewNS3454");
+                throw;
             }
         }
 
         private void SetSelectedBuilding() {
             _buildingTypeComboBox.SelectionChanged -= _buildingTypeComboBox_SelectionChanged;
-            // If BuildingTypes is still null because Lookup has not arrived yet, nothing is
-            // selected here. The Loaded handler tries again later.
-            if (BuildingTypes != null && BuildingCost != null) {
-                // No match leaves SelectedBuilding null, and more than one match makes
-                // SingleOrDefault throw InvalidOperationException.
-                SelectedBuilding = BuildingTypes.SingleOrDefault(b => b.NS3457Code == BuildingCost.BuildingType.ToString());
-            }
-            _buildingTypeComboBox.SelectionChanged += _buildingTypeComboBox_SelectionChanged;
+            try {
+                // If BuildingTypes is still null because Lookup has not arrived yet, nothing is
+                // selected here. ReloadBuildingTypes tries again when it arrives.
+                if (BuildingTypes != null && BuildingCost != null) {
+                    // No match leaves SelectedBuilding null, and more than one match makes
+                    // SingleOrDefault throw InvalidOperationException.
+                    SelectedBuilding = BuildingTypes.SingleOrDefault(b => b.NS3457Code == BuildingCost.BuildingType.ToString());
+                }
+            } finally {
+                _buildingTypeComboBox.SelectionChanged += _buildingTypeComboBox_SelectionChanged;
+            }
         }
 
         void SelectedBuilding_PropertyChanged(object sender, PropertyChangedEventArgs e) {
@@ -127,6 +168,18 @@
         }
 
         void _buildingTypeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+            try {
+                RefreshBuildingCost(false);
+            } catch {
+                // The shown cost still belongs to the previous type, so that type is selected again.
+                SetSelectedBuilding();
+                throw;
+            }
+        }
+
+        // Asks Lookup for the cost of the selected building under the current standard. With
+        // keepArea, the new cost takes over the area of the cost that it replaces.
+        private void RefreshBuildingCost(bool keepArea) {
             Window win = UIHelper.TryFindParent<Window>(this);
             if (win != null) {
                 win.Cursor = Cursors.Wait;
@@ -137,10 +190,16 @@
                 // The portion falls back to 100 when nothing is selected or the building has no
                 // GrossArea. A building with a GrossArea of 250 gives a portion of 250.
                 int portion = SelectedBuilding == null ? 100 : (SelectedBuilding.GrossArea ?? 100);
+                var cost = Lookup.GetBuildingCost(SelectedBuilding, portion, new decimal(0.5), true, UseNewNS3454);
+                if (keepArea && cost != null) {
+                    // The area can differ from the portion, for instance when the building has no
+                    // GrossArea and the portion falls back to 100.
+                    cost.Area = BuildingCost.Area;
+                }
                 // Assigning BuildingCost here triggers SetSelectedBuilding through
-                // OnPropertyChanged, which re-selects the matching building while this handler is
-                // detached.
-                BuildingCost = Lookup.GetBuildingCost(SelectedBuilding, portion, new decimal(0.5), true, UseNewNS3454);
+                // OnPropertyChanged, which re-selects the matching building while the combo handler
+                // is detached.
+                BuildingCost = cost;
                 SendPropertyChanged("BuildingCosts");
             } finally {
                 if (win != null) {
